Commands can read and write only public static fields. The settings the scene wires onto each script, such as a foundry's PlayerObject or a shot's Speed, cannot be looked at or changed. A test that wants to check or alter that wiring has to build its own scene. "set" also cannot point a GameObject field anywhere. I want two commands. "peek <object> <Script.field>" should print the field of that script on a live object, with objects shown by name. "poke <object> <Script.field> <value>" should write it. Both "poke" and "set" should accept an object's name, or "null", for object and component fields.

The command loop reaches script state in only one way: "set" and "get" go through field(). That helper splits the name on dots, takes the first part as a type in player's assembly, and asks for a public static field named by the last part. Static fields are only a small part of what build() wires up. Almost everything it sets is an instance field on a component: dock.PlayerObject, script.Speed, script.Life, asteroid.objectParticles, button.localBuyButton. None of these can be read or changed from a command line, so a test cannot check that the wiring is what it expects, or change it between steps.

So I need a way to name one script on one live object and one of its fields. The natural shape is the object name as its own word, plus a "Script.field" word that reads like field()'s "player.Kascade". I am adding "peek" and "poke" rather than stretching "get" and "set". "get player.Kascade" already means the static field, and callers rely on that. Guessing whether a dotted name is static or instance would change what those commands return today. Separate verbs keep every existing reply exactly as it is.

The lookup goes in a new static helper next to field(). It resolves the type the same way, then calls GetComponent(type) on find(objectName). That is the same call collider() uses, and it returns null when the component is absent, so a "?? throw" gives a readable reply. It asks only for BindingFlags.Instance | BindingFlags.Public, matching field()'s public-only rule. find() already throws "no object named X" for a missing object, and command()'s catch turns that into the reply. A name with no dot is refused outright. field() tolerates that case by looking for a field named like the type, which makes no sense for an instance.

Writing a value needs the same text-to-value conversion "set" does inline today: Vector2 from the first and last comma parts, and everything else through Convert.ChangeType. I am moving that into one instance method so "set" and "poke" cannot drift apart. It has to be an instance method because it also reads the prefabs map. The Vector2 rule stays character for character: "1,2" gives (1,2) and "3" gives (3,3). The parse order in "set" also stays: field(arg(1)) is looked up before arg(2) is read, so a missing field still wins over a missing value.

The point of poking wiring is mostly to repoint object references, and Convert.ChangeType cannot make a GameObject from a string. Today "set projectileSpawn.EnergyWeapon missileShot" ends in an InvalidCastException, whose message becomes the reply. In the shared conversion, a GameObject type looks first for a live object with that name. If there is none, it looks in prefabs, because the shot and asteroid references point at prefabs that find() cannot reach. The word "null" clears the field. A Component-typed field, such as particleMovement's RB, takes that component from the named live object, or gets "X has no Rigidbody2D" as the reply. After the change, the same "set" line stores the missileShot prefab and prints nothing. That is the one difference existing commands see. It only turns an error into working behaviour, and "set" on float, int or Vector2 fields converts exactly as before.

Live objects take priority over prefabs when both share a name. A "(Clone)" copy never shares its prefab's bare name, so in practice "missileShot" means the prefab and "missileShot(Clone)" means a spawned copy. The prefabs doc comment currently says the map is read by "spawn". With this change "set" and "poke" also read it, so that comment needs mending.

For reading, the default Convert.ToString of a GameObject or an array prints a type name, which tells a test nothing. "peek" therefore formats through a small describer. Null prints "null". A UnityEngine.Object that compares equal to null also prints "null": the file says destroyed objects compare equal to null through held references, so a destroyed target reads like an empty slot. A GameObject prints its name, and any other Component prints its object's name. Vector2 prints as x,y through number(), like "show" does. Arrays print their items separated by spaces, each described the same way. Everything else falls back to Convert.ToString with the invariant culture, so a float reads the same under "peek" as under "get". Component.gameObject is probably available on every component in this engine layer, since scripts here use .gameObject and .transform; that still has to be checked against Rigidbody2D.

Take "peek foundryCenter foundry.PlayerObject". Today the reply is "unknown command: peek". Afterwards it is "ship", because build() wires the ship into both foundry scripts. "peek energyShot foundry.PlayerObject" replies "no object named energyShot", because prefabs are not in Scene.objects. That is consistent with "show".

Take "poke foundryCenter foundry.PlayerObject null" followed by "peek foundryCenter foundry.PlayerObject". Today both lines reply "unknown command". Afterwards the first prints nothing and the second prints "null". The foundryInnerCollider's own foundry script still holds the ship, because only the first object named foundryCenter is touched.

"peek" on an object carrying the script twice sees only the component GetComponent returns first, as collider() does. A field whose type Convert.ChangeType cannot reach, such as a List, still produces the InvalidCastException's message, because the catch already covers that type. FieldInfo.SetValue rejecting a value raises an ArgumentException, which the catch also turns into a reply. A missing third word on "poke" gives "poke: missing argument" from arg(). I am not reaching private fields: field() already draws the line at public. Widening it for instances only would make the two paths behave differently for no gain.

Nothing about construction changes. firstValues still captures and restores statics only, and a new scene() still rebuilds every instance field from scratch. So poked wiring never leaks from one scene into the next, in the same way a fresh scene undoes "set". Callers that build a scene and drive it with command() keep every reply they get today. The only change they could notice is the "set" case above, which used to fail.

Tests should pin several replies. "peek" on foundryCenter's PlayerObject should give "ship". A missing script should give "<object> has no <Script>". A dotless field should give the "no field" reply. "poke" then "peek" of Speed on a spawned energyShot(Clone) should round-trip a float. "set projectileSpawn.EnergyWeapon missileShot" followed by a gun click should fire a missile copy. After "destroy ship", a foundry's PlayerObject should read as "null".

@@ -14,8 +14,9 @@
 public class scene
 {
 	/// <summary>
-	/// Prefab placeholders by name, filled by prefab() and read by "spawn". They never enter
-	/// Scene.objects, so find() and "show" cannot reach them. A repeated name keeps the last one.
+	/// Prefab placeholders by name, filled by prefab() and read by "spawn", and by "set" and
+	/// "poke" when a GameObject field names no live object. They never enter Scene.objects, so
+	/// find() and "show" cannot reach them. A repeated name keeps the last one.
 	/// </summary>
 	readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
@@ -337,11 +338,46 @@
 		return type?.GetField(parts[parts.Length - 1], BindingFlags.Static | BindingFlags.Public) ?? throw new ArgumentException("no static field " + name);
 	}
 
+	/// <summary>
+	/// A public instance field of one script on a live object, with the script that holds it.
+	/// "foundry.PlayerObject" on foundryCenter means that object's foundry script and its
+	/// PlayerObject field, as the Inspector would list it.
+	/// </summary>
+	static KeyValuePair<FieldInfo, Component> scriptField(string objectName, string name)
+	{
+		string[] parts = name.Split('.');
+		var type = typeof(player).Assembly.GetType(parts[0]) ?? throw new ArgumentException("no script " + parts[0]);
+		var script = find(objectName).GetComponent(type) ?? throw new ArgumentException(objectName + " has no " + parts[0]);
+		// Unlike field(), a name with no dot is refused: a script has no field named like itself.
+		var found = parts.Length > 1 ? type.GetField(parts[parts.Length - 1], BindingFlags.Instance | BindingFlags.Public) : null;
+		return found != null ? new KeyValuePair<FieldInfo, Component>(found, script) : throw new ArgumentException("no field " + name + " on " + objectName);
+	}
+
 	static string number(double value)
 	{
 		// Rounds to two places. Adding 0.0 turns a negative zero into zero, so -0.004 prints "0"
 		// rather than "-0". The invariant culture keeps "." as the decimal point.
 		return (Math.Round(value, 2) + 0.0).ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A field's value as "peek" prints it. An object prints by name, a script or other component
+	/// by its object's name, and a missing or destroyed one as "null". A Vector2 prints as x,y
+	/// like "show", an array as its items joined by spaces, anything else through Convert.ToString.
+	/// </summary>
+	static string describe(object value)
+	{
+		if (value == null || value is UnityEngine.Object gone && gone == null) return "null";
+		if (value is GameObject obj) return obj.name;
+		if (value is Component part) return part.gameObject.name;
+		if (value is Vector2 pair) return number(pair.x) + "," + number(pair.y);
+		if (value is Array items)
+		{
+			var shown = new List<string>();
+			foreach (var item in items) shown.Add(describe(item));
+			return string.Join(" ", shown);
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	static string show(GameObject obj)
@@ -358,6 +394,29 @@
 		var body = (Rigidbody2D)obj.GetComponent(typeof(Rigidbody2D));
 		if (body != null) line += " velocity " + number(body.velocity.x) + "," + number(body.velocity.y) + " spin " + number(body.angularVelocity) + " drag " + number(body.drag);
 		return line;
+	}
+
+	/// <summary>
+	/// Turns a command's text into a value for a field of the given type, for "set" and "poke".
+	/// A Vector2 takes the first and last comma parts, so "1,2" gives (1,2) and "3" gives (3,3).
+	/// A GameObject names a live object, else a prefab, and "null" clears it. A component type
+	/// takes that component from the named live object. Other types go through
+	/// Convert.ChangeType.
+	/// </summary>
+	object parse(Type type, string text)
+	{
+		if (type == typeof(Vector2))
+		{
+			string[] parts = text.Split(',');
+			return new Vector2(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture));
+		}
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+		{
+			if (text == "null") return null;
+			if (type != typeof(GameObject)) return find(text).GetComponent(type) ?? throw new ArgumentException(text + " has no " + type.Name);
+			return Scene.objects.Find(o => o.name == text) ?? (prefabs.TryGetValue(text, out var kept) ? kept : throw new ArgumentException("no object named " + text));
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>Plays one command line and returns what it shows.</summary>
@@ -407,14 +466,21 @@
 				case "destroy": UnityEngine.Object.Destroy(find(arg(1))); return "";
 				case "set":
 					var set = field(arg(1));
-					string[] parts = arg(2).Split(',');
-					// A Vector2 takes the first and last comma parts, so "1,2" gives (1,2) and "3"
-					// gives (3,3). Other types go through Convert.ChangeType, for example "set
-					// player.Kascade 500".
-					set.SetValue(null, set.FieldType == typeof(Vector2) ? new Vector2(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture))
-						: Convert.ChangeType(arg(2), set.FieldType, CultureInfo.InvariantCulture));
+					// The text is read as parse() describes, for example "set player.Kascade 500"
+					// or "set projectileSpawn.EnergyWeapon missileShot".
+					set.SetValue(null, parse(set.FieldType, arg(2)));
 					return "";
 				case "get": return Convert.ToString(field(arg(1)).GetValue(null), CultureInfo.InvariantCulture);
+				// peek and poke reach one script's own field on a live object, for example "peek
+				// foundryCenter foundry.PlayerObject" replies "ship". The first object with the
+				// name is used, as with find().
+				case "peek":
+					var read = scriptField(arg(1), arg(2));
+					return describe(read.Key.GetValue(read.Value));
+				case "poke":
+					var written = scriptField(arg(1), arg(2));
+					written.Key.SetValue(written.Value, parse(written.Key.FieldType, arg(3)));
+					return "";
 				case "show":
 					// Every live object with the name is shown, one per line, so several copies
 					// that share a "(Clone)" name all appear.
